SolveBandedSystem in BandedSolver2 is hard to check because of how it works out positions. Region starts are counted from 1, shifted by "base" values of -1 or -3, and rebuilt at every call. The same pointer entry is looked up again in several places, and node numbers and block sizes go through floating-point powers. Rework this so that each position is worked out once, in whole numbers, and can be read directly as an array index. The signature, the array contents and the order of the calls must stay the same for every valid merge step.

SolveBandedSystem does little arithmetic of its own. It works out where things live and hands those places to its collaborators. Most of the difficulty in reading it comes from that bookkeeping, so that is what I want to rework, leaving the numerical steps and their order alone.

Today the method opens with ten shifted offsets. Eight are the caller's offset minus one, and the two for pairs and pairValues are the offset minus three, which takes a comment to justify. Further down, the work regions are given starts counted from 1, and only at the call sites are the two halves added together. Neither half is a usable index alone. A reader who wants to know which element of work a call receives has to find both, add them, and trust that the right base was paired with the right start.

The node's own pointers suffer in a similar way. The expression that reads this node's entry of valuePointers appears in four places after the reset at the deepest level: the foa call, the matrix product, and both branches that write the next node's entry. The blockPointers entry is read twice inside one argument list and once more just after it. Nothing is wrong with any of these reads, but a slip in one of them would be easy to miss in lines this long.

There is also a needless trip through double. The node number is a sum of Math.Pow results cast back to int, and the size of the stored block is Math.Pow of rank and 2.0, also cast. Both quantities are integers by definition. The casts give the right values for sensible inputs, so I do not treat this as a wrong result today. It obscures a simple shift and a simple product.

My approach is to settle on zero-based array positions that already include the caller's offset. The regions of work and integerWork go into a small private struct built from size, columns and the two offsets. The node number comes from a private helper. The method itself then keeps three slots, one for each pointer array, and the positions where this node's data begins. Each is computed once, under a name, before the first call that needs it.

I considered keeping the base variables and only naming the sums, but that leaves two conventions in the method and adds a third set of names. I also considered splitting the whole method into stages. With this many array and offset parameters, each stage would need a long signature of its own, and the reader would be tracing arguments instead of offsets. Isolating the layout and the numbering removes the confusing part while the sequence of calls stays visible in one place.

Take the work regions with size 4 in mode 0. The present comment gives starts 1, 5, 9, 13 and 29. If workOffset is 10, the base is 9, so the second region is passed as 5 + 9 = 14. Under the new layout the first region starts at 10 and the second at 10 + 4 = 14 directly. With workOffset 0 the five positions read 0, 4, 8, 12 and 28, which are the old starts less one and are exactly what the calls receive today. For integerWork, the second region still begins three times size after the first.

For the tree, take depth 3, level 2 and nodeOffset 1. The present loop runs once and yields 1 + 8 + 4 + 1 = 14, and the integer version does the same. With valuePointersOffset 0 the slot is 13. If that slot holds 5 and valuesOffset is 0, the block starts at index 4, and after rank 3 the next slot receives 5 + 9 = 14. All of these match what the existing expressions produce.

The records in pairs and pairValues deserve the closest look because of the minus three. For a pointer entry of 4 and an offset of 0, today's argument is 1 + 8 - 3 = 6. The new form is twice the entry less one, so 2 * 3 = 6. That is the formula the old comment had to spell out to explain the base, and once the code states it directly the comment has no separate job. One shared record offset then serves both arrays, each added to its own caller-supplied offset.

Replacing Math.Pow with a shift has one trap. For a negative exponent, the cast of Math.Pow gives 0, while a C# shift masks its count and would give something quite different. A level well beyond depth reaches that case: with depth 3 and level 6 the loop adds 4, 2, 1, 0 and 0. I do not think such a call makes sense, but there is no reason for this rework to alter its node number, so the helper returns 0 below exponent zero.

For the block size, rank times rank equals the cast power up to rank 46340, the last value whose square fits in an int. Past that, neither form gives a usable start, since the pointer array stores ints. I see no need for a wider type or a new check here, because the stored pointers could not hold the answer anyway.

Reading the starts once raises a question of timing. They have to be taken after the deepest-level reset, which sets the three entries to 1, and before ApplyRotations. That call receives the next node's blockPointers entry by reference, not this node's. The int arrays may well be sections of one larger array, but the sections are presumably disjoint, so this node's own entries should not change between the calls. The running total in blockPointers still has to be formed after the call returns, exactly as now.

When rank is 0 the value pointer is simply carried forward and permutation is filled with 1 to size. I write that loop from zero as well, so the last shifted base disappears. With size 3 and permutationOffset 5 it stores 1, 2 and 3 at positions 5, 6 and 7, as the present loop does. The early end when foa reports a nonzero info also stays, including the fact that it leaves the next value pointer unwritten.

CholeskySolver, SegmentSolver and SolverPipeline2 all construct this class with the six-argument constructor, which I leave alone, along with the public method's signature. A useful test would pin the positions handed to each collaborator using nonzero and mutually different offsets, because a zero offset can hide a mix-up between arrays. It should cover a node at the deepest level and one above it, both modes, and rank zero as well as nonzero, and compare the next node's three pointer entries each time. A separate check on the node number for depth 3 would guard the numbering.

@@ -11,6 +11,36 @@
 
 internal sealed class BandedSolver2
 {
+	/// <summary>
+	/// Array positions of the regions that one merge step cuts out of work and integerWork. The
+	/// caller's offsets are already included, so each position can be passed on as it is.
+	/// </summary>
+	private struct WorkLayout
+	{
+		public readonly int First;
+		public readonly int Second;
+		public readonly int Third;
+		public readonly int Fourth;
+		public readonly int Fifth;
+		public readonly int IntegerFirst;
+		public readonly int IntegerSecond;
+
+		public WorkLayout(int size, int columns, int workOffset, int integerWorkOffset)
+		{
+			// work holds three regions of length size, then size * columns at Fourth (columns is
+			// its leading dimension), then the rest. For size 4 in mode 0 and workOffset 0 they
+			// start at 0, 4, 8, 12 and 28.
+			First = workOffset;
+			Second = First + size;
+			Third = Second + size;
+			Fourth = Third + size;
+			Fifth = Fourth + size * columns;
+			// integerWork gives 3 * size entries, then the rest.
+			IntegerFirst = integerWorkOffset;
+			IntegerSecond = IntegerFirst + 3 * size;
+		}
+	}
+
 	private Builder builder;
 	private GivensSolver givensSolver;
 	private Converter converter;
@@ -63,29 +93,36 @@
 	}
 
 	/// <summary>
+	/// Returns the number of a tree node, counted from 1, under which the pointer arrays keep its
+	/// start positions.
+	/// </summary>
+	private static int LocateNode(int depth, int level, int nodeOffset)
+	{
+		// With depth 3, level 2 and nodeOffset 1 the node is 1 + 8 + 4 + 1 = 14.
+		int node = 1 + PowerOfTwo(depth);
+		for (int index = 1; index < level; index++)
+		{
+			node += PowerOfTwo(depth - index);
+		}
+		return node + nodeOffset;
+	}
+
+	private static int PowerOfTwo(int exponent)
+	{
+		// A shift masks its count, so a negative exponent needs its own answer: the fraction
+		// rounds down to 0.
+		return (exponent < 0) ? 0 : (1 << exponent);
+	}
+
+	/// <summary>
 	/// Each array with its own offset is addressed 1-based from that offset. columnPointers,
 	/// valuePointers and blockPointers hold cumulative start positions per node in indices, values
 	/// and pairs.
 	/// </summary>
 	public void SolveBandedSystem(int mode, int size, int rowCount, int depth, int level, int nodeOffset, ref double[] diagonal, int diagonalOffset, ref double[] rhs, int rhsOffset, int rhsLeading, ref int[] permutation, int permutationOffset, ref double scale, int count, ref double[] values, int valuesOffset, ref int[] valuePointers, int valuePointersOffset, ref int[] columnPointers, int columnPointersOffset, ref int[] indices, int indicesOffset, ref int[] blockPointers, int blockPointersOffset, ref int[] pairs, int pairsOffset, ref double[] pairValues, int pairValuesOffset, ref double[] work, int workOffset, ref int[] integerWork, int integerWorkOffset, ref int info)
 	{
-		int node = 0;
-		int index = 0;
 		int rank = 0;
 		int columns = 0;
-		int nodeCount = 0;
-		int permutationBase = -1 + permutationOffset;
-		int valuesBase = -1 + valuesOffset;
-		int valuePointersBase = -1 + valuePointersOffset;
-		int columnPointersBase = -1 + columnPointersOffset;
-		int indicesBase = -1 + indicesOffset;
-		int blockPointersBase = -1 + blockPointersOffset;
-		// pairs and pairValues hold two entries per record, hence base -3: record k starts at
-		// offset + 2 * (k - 1).
-		int pairsBase = -3 + pairsOffset;
-		int pairValuesBase = -3 + pairValuesOffset;
-		int workBase = -1 + workOffset;
-		int integerWorkBase = -1 + integerWorkOffset;
 		info = 0;
 		// Only the first failure is kept: mode must be 0 or 1, rowCount must cover size in mode 1,
 		// rhsLeading must be at least max(1, size), and count must lie between min(1, size) and
@@ -127,51 +164,45 @@
 		{
 			columns = size;
 		}
-		// work is cut into consecutive regions: three of length size, then size * columns at
-		// fourth (columns is its leading dimension), then the rest. For size 4 in mode 0 they
-		// start at 1, 5, 9, 13 and 29. integerWork gives 3 * size entries, then the rest.
-		int first = 1;
-		int second = first + size;
-		int third = second + size;
-		int fourth = third + size;
-		int fifth = fourth + size * columns;
-		int integerFirst = 1;
-		int integerSecond = integerFirst + size + size + size;
-		// With depth 3, level 2 and nodeOffset 1 the node is 1 + 8 + 4 + 1 = 14.
-		nodeCount = 1 + (int)Math.Pow(2.0, (double)depth);
-		for (index = 1; index <= level - 1; index++)
-		{
-			nodeCount += (int)Math.Pow(2.0, (double)(depth - index));
-		}
-		node = nodeCount + nodeOffset;
-		basisEvaluator.ComputeBasisDerivatives(size, depth, level, nodeOffset, columnPointers, columnPointersOffset, indices, indicesOffset, blockPointers, blockPointersOffset, pairs, pairsOffset, pairValues, pairValuesOffset, values, valuesOffset, valuePointers, valuePointersOffset, ref work, first + workBase, ref work, first + size + workBase, ref info);
+		WorkLayout layout = new WorkLayout(size, columns, workOffset, integerWorkOffset);
+		int node = LocateNode(depth, level, nodeOffset);
+		// This node's slot in each pointer array. The next node's slot is one further on.
+		int valueSlot = valuePointersOffset + node - 1;
+		int columnSlot = columnPointersOffset + node - 1;
+		int blockSlot = blockPointersOffset + node - 1;
+		basisEvaluator.ComputeBasisDerivatives(size, depth, level, nodeOffset, columnPointers, columnPointersOffset, indices, indicesOffset, blockPointers, blockPointersOffset, pairs, pairsOffset, pairValues, pairValuesOffset, values, valuesOffset, valuePointers, valuePointersOffset, ref work, layout.First, ref work, layout.Second, ref info);
 		// At the deepest level this node stores first, so its start pointers become 1 before they
 		// are read below.
 		if (level == depth)
 		{
-			valuePointers[node + valuePointersBase] = 1;
-			columnPointers[node + columnPointersBase] = 1;
-			blockPointers[node + blockPointersBase] = 1;
-		}
+			valuePointers[valueSlot] = 1;
+			columnPointers[columnSlot] = 1;
+			blockPointers[blockSlot] = 1;
+		}
+		// Positions where this node's data begins. pairs and pairValues hold two entries per
+		// record, so both share one distance from their own offsets.
+		int valueStart = valuesOffset + valuePointers[valueSlot] - 1;
+		int indexStart = indicesOffset + columnPointers[columnSlot] - 1;
+		int recordStart = 2 * (blockPointers[blockSlot] - 1);
 		// rank comes back from this call, and blockPointers[node + 1] receives this node's record
 		// count, which is made cumulative two lines later.
-		givensSolver.ApplyRotations(mode, ref rank, size, rowCount, ref diagonal, diagonalOffset, ref rhs, rhsOffset, rhsLeading, ref permutation, permutationOffset, ref scale, count, ref work, first + workBase, ref work, second + workBase, ref work, fourth + workBase, columns, ref work, third + workBase, ref indices, columnPointers[node + columnPointersBase] + indicesBase, ref blockPointers[node + 1 + blockPointersBase], ref pairs, 1 + blockPointers[node + blockPointersBase] * 2 + pairsBase, ref pairValues, 1 + blockPointers[node + blockPointersBase] * 2 + pairValuesBase, ref integerWork, integerSecond + integerWorkBase, ref integerWork, integerFirst + integerWorkBase, ref info);
-		columnPointers[node + 1 + columnPointersBase] = columnPointers[node + columnPointersBase] + size;
-		blockPointers[node + 1 + blockPointersBase] += blockPointers[node + blockPointersBase];
+		givensSolver.ApplyRotations(mode, ref rank, size, rowCount, ref diagonal, diagonalOffset, ref rhs, rhsOffset, rhsLeading, ref permutation, permutationOffset, ref scale, count, ref work, layout.First, ref work, layout.Second, ref work, layout.Fourth, columns, ref work, layout.Third, ref indices, indexStart, ref blockPointers[blockSlot + 1], ref pairs, pairsOffset + recordStart, ref pairValues, pairValuesOffset + recordStart, ref integerWork, layout.IntegerSecond, ref integerWork, layout.IntegerFirst, ref info);
+		columnPointers[columnSlot + 1] = columnPointers[columnSlot] + size;
+		blockPointers[blockSlot + 1] += blockPointers[blockSlot];
 		if (rank != 0)
 		{
-			converter.foa(rank, 1, rank, size, ref diagonal, diagonalOffset, ref work, fifth + workBase, rank, scale, ref work, second + workBase, ref work, third + workBase, ref values, valuePointers[node + valuePointersBase] + valuesBase, rank, ref info);
+			converter.foa(rank, 1, rank, size, ref diagonal, diagonalOffset, ref work, layout.Fifth, rank, scale, ref work, layout.Second, ref work, layout.Third, ref values, valueStart, rank, ref info);
 			// If converter sets a nonzero info, the method ends with valuePointers[node + 1] and
 			// permutation unwritten.
 			if (info == 0)
 			{
 				if (mode == 1)
 				{
-					builder.MultiplyMatrices(StringResources.GetString(923160896), StringResources.GetString(923160896), rowCount, rank, rank, 1.0, work, fourth + workBase, columns, values, valuePointers[node + valuePointersBase] + valuesBase, rank, 0.0, ref rhs, rhsOffset, rhsLeading);
+					builder.MultiplyMatrices(StringResources.GetString(923160896), StringResources.GetString(923160896), rowCount, rank, rank, 1.0, work, layout.Fourth, columns, values, valueStart, rank, 0.0, ref rhs, rhsOffset, rhsLeading);
 				}
 				// The stored block is rank by rank, so rank 3 moves the next node's start 9
 				// entries on.
-				valuePointers[node + 1 + valuePointersBase] = valuePointers[node + valuePointersBase] + (int)Math.Pow((double)rank, 2.0);
+				valuePointers[valueSlot + 1] = valuePointers[valueSlot] + rank * rank;
 				int sortedCount = rank;
 				int remainingCount = size - rank;
 				resultWriter.MergeSorted(sortedCount, remainingCount, diagonal, diagonalOffset, 1, -1, ref permutation, permutationOffset);
@@ -182,10 +213,10 @@
 		{
 			// With rank 0 nothing is stored in values for this node, and permutation becomes
 			// 1..size.
-			valuePointers[node + 1 + valuePointersBase] = valuePointers[node + valuePointersBase];
-			for (index = 1; index <= size; index++)
+			valuePointers[valueSlot + 1] = valuePointers[valueSlot];
+			for (int index = 0; index < size; index++)
 			{
-				permutation[index + permutationBase] = index;
+				permutation[permutationOffset + index] = index + 1;
 			}
 		}
 	}
